A wait in this file can produce more than one outcome. The multi-stream WaitForFirst keeps reporting later streams after the first has signalled. The two-stream version can still run its other callback if a stream fires while being subscribed. The timeout wait can run its timeout handler after its event callback threw, or run that handler twice. Each wait should have exactly one outcome: the first stream or the countdown to complete it wins, and nothing later calls back. A wait whose callback throws should still count as finished, with the exception passed on. Callers use these results to pick a branch, so a late second answer is harmful.

These processes all make the same promise: something happens first, one callback runs, and the process is finished. Reading the listeners, I see that each class keeps that promise only on the simple path, where events arrive well apart, after construction, and the callback returns normally. None of them records the moment at which the wait is decided. They record only finished_ and, in the timeout variant, timeOutHappend, each of which is set after its callback has returned, and that is too late to stop anything happening during or around the callback.

The plainest case is the WaitForFirst that takes a sequence of empty streams. Its listener calls callback(indexClosure) and sets finished_, and the comment above it openly says that the other streams can still call back until Dispose. FirstOnly limits each stream to one signal, but it does nothing across streams. Whoever runs the process probably notices finished on its next pass and disposes it then, so there is a window in which a second stream gets through.

That window matters to real callers. ShowWannaResurrection waits on confirmBuy.closed and the buy button's click stream, and stores the reported index in selected. Suppose closed signals and the click follows before the process is disposed. Under the present lines the callback runs with 0 and then with 1, so selected ends at 1 although the window was closed first. With the wait decided at the first signal, the callback runs once with 0 and selected stays 0.

The two-stream class tries harder, since its listener disposes both connections. It does so after the callback, though, so if callback1 itself makes stream2 fire, callback2 runs nested inside it. There is also a gap during construction. If stream1 delivers a value inside Listen, the listener runs before connections.add has received anything, so its Dispose walks an empty collection. The constructor then stores the first connection and goes on to listen to stream2, whose callback can run later on a process that is already finished.

For that construction gap, take a stream1 that delivers 5 at once and a stream2 that delivers "x" a moment later. Today callback1 receives 5, finished becomes true, and callback2 still receives "x" unless the owner has disposed the process by then. With the new constructor, callback1 receives 5, stream2 is never listened to, and the connection returned by the first Listen is disposed before the constructor ends. Streams that deliver on subscription are probably not exotic here, because conditions built over a current value tend to behave that way.

The timeout variant has a different hole. Its Tick asks whether base.finished is false, and base.finished turns true only once act has returned. If act throws, finished_ is never set, although FirstOnly has presumably used up the one event. The countdown therefore carries on and eventually calls onTimeout for a wait whose event did arrive. With a timeout of 3 and an event after 1 whose act throws, the present lines run act and then, once the ticks add up to 3, onTimeout as well. With the new lines act runs, the exception propagates, finished is true straight away, and later ticks leave onTimeout alone.

The same method sets timeOutHappend only after onTimeout returns. If the handler throws, the flag stays false and the next Tick calls it again; if the handler somehow ticks the process again, it recurses. Marking the wait as decided before calling out closes both. Since that mark answers the same question for the event and for the countdown, I can hold it once in WaitForStreamEvent<T> as a protected field and let the timeout class drop its private flag.

So the core of the fix is a settled_ field, set before any callback runs and tested before any callback is allowed to run. I considered simply moving Dispose ahead of the callback, which the two-stream class almost invites. That handles later signals, but not a stream that fires inside Listen, since its connection does not exist yet, nor a stream that is halfway through notifying its listeners and may still reach one that was just disconnected. A flag does not depend on how the streams deliver, and disposing the connections becomes a matter of tidiness rather than correctness.

I also considered setting finished_ early and testing that instead of adding a field. This would change what a callback sees, because a comment in WaitForStreamEvent<T> states that finished becomes visible only after act. Code that reads finished from inside a callback may rely on it, so I keep the two facts apart: settled_ means that an outcome has been chosen, finished_ means that its callback is over.

Once settled_ is set first, a throwing callback needs care. In the multi-stream class today, a callback that throws leaves finished_ false, but another stream can still complete the wait. With only the flag, nothing could complete it any more and a coroutine yielding on it would probably hang. A try with a finally avoids that: the exception still reaches whoever fired the stream, and the wait ends. The same shape goes into the single-stream listener, where a throw today leaves the base process unfinished with its only event spent.

Within the two WaitForFirst classes I keep the order the two-stream version already uses, which is callback, then Dispose, then finished_. A small private Settle method in each holds that sequence, so the listeners cannot drift apart. The classes share no base and their callbacks differ in type, and a common parent for a dozen lines seems a larger change to the hierarchy than the problem deserves.

The constructors need one more step, because Settle cannot release a connection that Listen has not yet returned. After each subscription they look at settled_ and, if it is set, call Dispose again; the multi-stream loop also breaks out. One consequence is that a lazily built sequence of streams is not enumerated past the one that fired, which seems right, since nobody would hear the rest. It also means that Dispose may run more than once on the same collection, and that a connection can be added after DisconnectAll. The two-stream listener already disposes connections that an owner may dispose again, but ConnectionCollector should be checked for accepting additions after DisconnectAll.

For callers on the ordinary path nothing moves. Constructor signatures stay as they are, a third stream still reports 2, onTimeout remains optional, and a countdown expires on timeout <= 0 exactly as before. In the timeout class the finished property keeps its own test, so it is already true while onTimeout runs, as it is today. A wait that is disposed early by its owner is not something I touch.

Tests should pin the single outcome from each side. For the multi-stream wait, fire two streams in a row without disposing and expect one index; for the two-stream wait, fire the second from inside the first callback, and separately use a stream that delivers during Listen. For the timeout wait, let act throw and tick past the limit, expecting no timeout call, then let onTimeout throw and tick again, expecting exactly one. Each throwing case should also assert that the exception surfaces and that finished is true afterwards.

@@ -4,31 +4,28 @@
  * and calls back with its position. WaitForStreamEvent waits for one stream's first value, and its
  * timeout variant also finishes when a countdown runs out, calling an optional handler. Only the
  * timeout variant does anything on Tick.
+ * Every wait has one outcome: the first stream or countdown to complete it runs its callback, and
+ * nothing later runs another. A callback that throws still ends its wait.
  */
 using System;
 using System.Collections.Generic;
 
 public class WaitForFirst<T1, T2> : IProcess
 {
+    // Set before the winning callback runs, while finished_ is set after it.
+    bool settled_;
     protected bool finished_;
     protected ConnectionCollector connections = new ConnectionCollector();
 
     public WaitForFirst(Stream<T1> stream1, Stream<T2> stream2, Action<T1> callback1, Action<T2> callback2)
     {
-        connections.add = StreamAPI.FirstOnly(stream1).Listen(obj =>
-        {
-            callback1(obj);
-            // The first stream to fire disposes both connections before finishing, so the other
-            // callback cannot run afterwards.
-            this.Dispose();
-            finished_ = true;
-        });
-        connections.add = StreamAPI.FirstOnly(stream2).Listen(obj => 
-        {
-            callback2(obj);
-            this.Dispose();
-            finished_ = true;
-        });
+        connections.add = StreamAPI.FirstOnly(stream1).Listen(obj => Settle(callback1, obj));
+        if (!settled_)
+            connections.add = StreamAPI.FirstOnly(stream2).Listen(obj => Settle(callback2, obj));
+        // A stream may fire inside Listen, before its connection is stored, so Settle misses that
+        // connection and it is dropped here.
+        if (settled_)
+            Dispose();
     }
 
     public bool finished => finished_;
@@ -41,10 +38,27 @@
     {
         foreach(var d in connections) d.Dispose();
     }
+
+    void Settle<T>(Action<T> callback, T value)
+    {
+        if (settled_) return;
+        settled_ = true;
+        try
+        {
+            callback(value);
+        }
+        finally
+        {
+            Dispose();
+            finished_ = true;
+        }
+    }
 }
 
 public class WaitForFirst : IProcess
 {
+    // Set before the winning callback runs, while finished_ is set after it.
+    bool settled_;
     protected bool finished_;
     protected ConnectionCollector connections = new ConnectionCollector();
 
@@ -56,9 +70,15 @@
             // indexClosure copies the loop index so each listener reports its own position. For
             // example, the third stream reports 2.
             var indexClosure = index;
-            // Firing one listener does not disconnect the others, so other streams can still call
-            // back with their index until Dispose.
-            connections.add = StreamAPI.FirstOnly(s).Listen(()=>{callback(indexClosure); finished_ = true;});
+            // The first signal ends the wait for all streams, so only its index is reported.
+            connections.add = StreamAPI.FirstOnly(s).Listen(() => Settle(callback, indexClosure));
+            // A stream may fire inside Listen, before its connection is stored. That connection is
+            // dropped here, and the remaining streams are not listened to.
+            if (settled_)
+            {
+                Dispose();
+                break;
+            }
             ++index;
         }
     }
@@ -73,11 +93,29 @@
     {
         connections.DisconnectAll();
     }
+
+    void Settle(Action<int> callback, int index)
+    {
+        if (settled_) return;
+        settled_ = true;
+        try
+        {
+            callback(index);
+        }
+        finally
+        {
+            Dispose();
+            finished_ = true;
+        }
+    }
 }
 
 public class WaitForStreamEvent<T> : IProcess
 {
     protected IDisposable connection;
+
+    // Set before the callback of the winning outcome runs, while finished_ is set after act.
+    protected bool settled_;
 
     protected bool finished_;
 
@@ -85,10 +123,18 @@
     {
         connection = StreamAPI.FirstOnly(stream).Listen(val =>
         {
+            if (settled_) return;
+            settled_ = true;
             // act runs before the process is marked finished, so a reader of finished sees it only
-            // after the callback.
-            act(val);
-            finished_ = true;
+            // after the callback, even when act throws.
+            try
+            {
+                act(val);
+            }
+            finally
+            {
+                finished_ = true;
+            }
         });
     }
 
@@ -109,8 +155,6 @@
     double timeout;
     readonly Action onTimeout;
 
-    bool timeOutHappend = false;
-
     public WaitForStreamEventTimeout(IStream<T> stream, double timeout, Action<T> act, Action onTimeout = null) : base(stream, act)
     {
         this.timeout = timeout;
@@ -130,14 +174,14 @@
     public override void Tick(double dt)
     {
         timeout -= dt;
-        // On expiry the stream connection is dropped before onTimeout runs, so a late event cannot
-        // call act. The flag keeps later ticks from repeating the handler.
-        if (!base.finished && timeout <= 0 && !timeOutHappend)
+        // On expiry the wait is settled and the stream connection dropped before onTimeout runs, so
+        // a late event cannot call act and another tick cannot repeat the handler.
+        if (!settled_ && timeout <= 0)
         {
+            settled_ = true;
             Dispose();
             if (onTimeout != null)
                 onTimeout();
-            timeOutHappend = true;
         }
     }
 }
